Path settings in the first-time setup file handle placeholders unevenly. The local, data and common data paths resolve the common application data placeholder, but the optional network, previous install and alternate help paths return it as literal text. The machine name placeholder works only for the database server, so one answer file cannot give each machine its own folder.

All six path settings should resolve both placeholders, in any letter casing and however often they occur. A placeholder repeated in the database server value should resolve fully too. Stored text, and instances with replacement turned off, must stay as they are.

The class already has the idea of placeholders: a stored value may hold a token that stands for something only the running machine knows, and certain getters swap it on the way out. What is uneven is where that happens. LocalDataPath, DataPath and CommonPath go through GetPathValue, while OptionalNetworkDataPath, PreviousInstallDataPath and AlternateHelpPath call plain GetValue, although their names and keys say they are paths as well.

The second gap is in which token works where. GetPathValue knows only the common application data token, and the machine name token is written inline in GetDatabaseServer and nowhere else. So a person who prepares one answer file for many machines can point the database server at the local computer, but cannot name a per-machine folder. That is most awkward for the optional network path, where a folder named after the machine is an obvious thing to want.

The third limit sits in GetValueWithReplace. It finds the first match with a single IndexOf and replaces that one alone. For the common data folder this hardly matters, since that token makes sense only at the start of a path. For a machine name it does matter, because a share on the machine and a folder named after it can both appear in one value. Opening the token to paths while resolving only half of such a value would be a poor feature.

Take an optional network path of \\<machine_name>\Data\<machine_name> on a machine called WS01. Today the getter returns exactly that text, tokens included. With the new lines the common data pass finds nothing, then the machine name pass matches at index 2, puts in four characters and resumes at index 6. It finds the second token at index 12, and the result is \\WS01\Data\WS01.

A data path shows the mixed case. With <COMMON_APPLICATION_DATA>\Data\<machine_name> and a common folder of C:\ProgramData, the present getter gives C:\ProgramData\Data\<machine_name>: the first token resolves and the second stays as text. Afterwards the same value gives C:\ProgramData\Data\WS01. A data path that holds only the common token once comes out the same as before, because the second pass has nothing to match.

I want the path rule to live in GetPathValue and nowhere else. The three neglected getters then only need to call it, and the three existing ones pick up the machine name without being touched. Adding a replacement to each property would repeat the rule six times and invite the same drift again. Running every setting through the replacement inside GetValue would be shorter, but it would reach passwords, user names and other answers where angle brackets may be meant literally.

GetValueWithReplace reads a key and replaces one token, so it cannot be chained: a second call would start again from the stored text. I therefore split the text work into its own helper that takes a value, and leave GetValueWithReplace as the step that reads and then delegates. GetPathValue uses the keyed form for the common folder and passes the result to the helper for the machine name. GetDatabaseServer keeps its single call, so it still knows only the machine name token.

The loop needs care about where it resumes. Searching again from the start could run forever if a replacement ever contained its own token, so each search begins just past the inserted text. That position is never beyond the end of the string, even when the token is the last thing in the value, so IndexOf accepts it. If the platform gives an empty common folder, the token simply disappears, as it does now, and the loop still moves on because the token itself has gone.

Matching deserves a small improvement at the same time. The present search lower-cases the value with the current culture, and under Turkish rules a capital I does not become the ordinary small i. A token typed in capitals would then be missed, and both tokens contain that letter. An ordinal comparison that ignores case does what the comment already promises, works on the original string so the index needs no translation, and drops the demand that the search text be lower case.

The order of the two passes has one theoretical effect. The machine name pass runs over text that may already contain the common data folder, so a folder whose real name included the machine name token would be altered. Windows does not allow angle brackets in file names, so I accept that rather than write a combined scanner. The same fact makes the wider replacement safe for existing values: a Windows path that holds one of these tokens literally is not usable as it stands.

Turning replacement off has to keep meaning what it says. The helper tests _replaceVariables first and returns the value untouched, and since both the keyed read and the second path pass go through it, no path getter can get round the switch. The setters still hand their text straight to SetValue, so a token stays a token in the held section. A caller that reads a resolved path and assigns it back stores the resolved text, which is already so for the three data paths.

For callers the visible differences are narrow. The three paths stop returning raw tokens, all six understand the machine name, and a database server value that repeats its token is resolved throughout instead of once. The region and environment lookups build the object with the default constructor, load it and read settings that are not paths, so they do not depend on any of this. Code that expands the token itself after reading one of the three paths would probably just find nothing left to do, but that is worth a quick check.

Several comments become wrong and have to follow. The one above OptionalNetworkDataPath says that it and everything after it return stored text as it is, so that statement moves down to IgnoreBackupFailure and names its exceptions. The one on GetPathValue speaks of three data-path properties, and the one on GetValueWithReplace speaks of the first occurrence only. I also give both tokens named constants, since the machine name now appears in two methods and a mistyped literal would fail silently.

Tests should set each of the six paths to a value with both tokens and compare it with the real folder and machine name. They should also cover a repeated token, a token in capitals, a token at the very end, a value with none, and a setting never set, which must still give an empty string. One case belongs under a Turkish culture. The same inputs on an instance built with false should come back character for character, and the database server should resolve a repeated machine name while leaving the common data token alone.

@@ -116,8 +116,16 @@
 		private readonly IniFile.Section _section = new IniFile.Section( SECTION_SETUP );
 		private readonly IniFile.Section _sectionUrls = new IniFile.Section(SECTION_URLS);
 		/// <summary>
-		/// When true, the path getters and GetDatabaseServer replace their placeholder token with a
-		/// real value; the default constructor leaves it true.
+		/// In a path setting this token stands for the machine's common application data folder.
+		/// </summary>
+		private const string TOKEN_COMMON_APPLICATION_DATA = "<common_application_data>";
+		/// <summary>
+		/// In a path setting or a database server this token stands for this computer's name.
+		/// </summary>
+		private const string TOKEN_MACHINE_NAME = "<machine_name>";
+		/// <summary>
+		/// When true, the path getters and GetDatabaseServer replace their placeholder tokens with
+		/// real values; the default constructor leaves it true.
 		/// </summary>
 		private readonly bool _replaceVariables = true;
 
@@ -137,9 +145,10 @@
 
 		#region Properties
 		/// <summary>
-		/// LocalDataPath, DataPath and CommonPath read through GetPathValue, so a
-		/// "&lt;common_application_data&gt;" token in the stored value is replaced by the machine's
-		/// common application data folder; the setters store the text as given.
+		/// LocalDataPath, DataPath, CommonPath, OptionalNetworkDataPath, PreviousInstallDataPath
+		/// and AlternateHelpPath read through GetPathValue, so "&lt;common_application_data&gt;"
+		/// and "&lt;machine_name&gt;" tokens in the stored value are replaced by the machine's
+		/// common application data folder and by its name; the setters store the text as given.
 		/// </summary>
 		public string LocalDataPath
 			{
@@ -157,14 +166,20 @@
 			set {	SetValue( KEY_COMMON_PATH, value );		}
 			}
 		/// <summary>
+		/// Resolves the same tokens as the data paths. For example, on a machine named WS01,
+		/// "\\&lt;machine_name&gt;\Data" gives "\\WS01\Data".
+		/// </summary>
+		public string OptionalNetworkDataPath
+			{
+			get {	return	GetPathValue( KEY_OPTIONAL_PATH );		}
+			set {	SetValue( KEY_OPTIONAL_PATH, value );		}
+			}
+		/// <summary>
 		/// This property and the remaining Setup properties return the stored text as it is, or an
-		/// empty string when the key was never loaded or set.
-		/// </summary>
-		public string OptionalNetworkDataPath
-			{
-			get {	return	GetValue( KEY_OPTIONAL_PATH );		}
-			set {	SetValue( KEY_OPTIONAL_PATH, value );		}
-			}
+		/// empty string when the key was never loaded or set. The exceptions are
+		/// PreviousInstallDataPath and AlternateHelpPath, which resolve tokens, and CDKey, which
+		/// returns upper case.
+		/// </summary>
 		public string IgnoreBackupFailure
 			{
 			get {	return	GetValue( KEY_IGNORE_BACKUP_FAILURE );		}
@@ -180,9 +195,12 @@
 			get {	return	GetValue( KEY_COPY_DATA );		}
 			set {	SetValue( KEY_COPY_DATA, value );		}
 			}
+		/// <summary>
+		/// Resolves the same tokens as the data paths.
+		/// </summary>
 		public string PreviousInstallDataPath
 			{
-			get {	return	GetValue( KEY_PREV_DATA_PATH );		}
+			get {	return	GetPathValue( KEY_PREV_DATA_PATH );		}
 			set {	SetValue( KEY_PREV_DATA_PATH, value );		}
 			}
 		public string UninstallPrevious
@@ -247,9 +265,12 @@
 			get {	return	GetValue( KEY_UNZIP_HELPS );		}
 			set {	SetValue( KEY_UNZIP_HELPS, value );		}
 			}
+		/// <summary>
+		/// Resolves the same tokens as the data paths.
+		/// </summary>
 		public string AlternateHelpPath
 			{
-			get {	return	GetValue( KEY_ALTERNATE_HELP_PATH );		}
+			get {	return	GetPathValue( KEY_ALTERNATE_HELP_PATH );		}
 			set {	SetValue( KEY_ALTERNATE_HELP_PATH, value );		}
 			}
 		public string EnableQaAgent
@@ -323,31 +344,42 @@
 
 		#region Public static methods
 		/// <summary>
-		/// Reads the key and, if replacement is on, replaces only the first occurrence of find. The
-		/// search runs on the lower-cased value, so find must be lower case and then matches any
-		/// casing. For example, "&lt;COMMON_APPLICATION_DATA&gt;\Data" with a common folder of
-		/// C:\ProgramData gives "C:\ProgramData\Data".
+		/// Reads the key and passes its value through ReplaceToken, for settings that know a
+		/// single token.
 		/// </summary>
 		private string GetValueWithReplace(string key, string find, string replace)
 			{
-			string value = GetValue(key);
-			if (_replaceVariables)
-				{
-				int index	= value.ToLower().IndexOf(find);
-				if (index >= 0)
-					{
-					value	= value.Substring(0,index) + replace + value.Substring(index+find.Length);
-					}
+			return ReplaceToken(GetValue(key), find, replace);
+			}
+		/// <summary>
+		/// If replacement is on, replaces every occurrence of find, in any casing; otherwise
+		/// returns the value untouched. For example, "&lt;COMMON_APPLICATION_DATA&gt;\Data" with a
+		/// common folder of C:\ProgramData gives "C:\ProgramData\Data".
+		/// </summary>
+		private string ReplaceToken(string value, string find, string replace)
+			{
+			if (!_replaceVariables)
+				{
+				return value;
+				}
+			int index	= value.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+				{
+				value	= value.Substring(0,index) + replace + value.Substring(index+find.Length);
+				// Goes on after the inserted text, so a replacement is never searched for its own
+				// token.
+				index	= value.IndexOf(find, index+replace.Length, StringComparison.OrdinalIgnoreCase);
 				}
 			return value;
 			}
 		/// <summary>
-		/// The three data-path properties use this to replace the common application data
-		/// placeholder.
+		/// All path properties use this to replace the common application data placeholder and then
+		/// the machine name placeholder. A new path setting should read through it as well.
 		/// </summary>
 		private string GetPathValue(string key)
 			{
-			return GetValueWithReplace(key, "<common_application_data>", System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			string value	= GetValueWithReplace(key, TOKEN_COMMON_APPLICATION_DATA, System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			return ReplaceToken(value, TOKEN_MACHINE_NAME, System.Environment.MachineName);
 			}
 		/// <summary>
 		/// A missing URL key gives an empty string rather than null.
@@ -476,9 +508,9 @@
 			}
 		public string GetDatabaseServer(bool shared, bool remote)
 			{
-			// Replaces a "<machine_name>" token with this computer's name when replacement is on;
-			// the setter stores the token unchanged.
-			return GetValueWithReplace(GetDatabaseKey(FORMAT_DATABASE_SERVER, shared, remote), "<machine_name>", System.Environment.MachineName);
+			// Replaces each "<machine_name>" token with this computer's name when replacement is
+			// on; the setter stores the token unchanged.
+			return GetValueWithReplace(GetDatabaseKey(FORMAT_DATABASE_SERVER, shared, remote), TOKEN_MACHINE_NAME, System.Environment.MachineName);
 			}
 		public void SetDatabaseServer(bool shared, bool remote, string value)
 			{
